The unlock rule, that the previous level must reach 50%, is written out twice: once in the Locked property and again inside UpdateLock. Changing the threshold means finding both places, and they can drift apart. The rule should live in one place. The card should behave exactly as it does now.

Today the Locked property returns true when prevLevel is set and its progress is below 50, using an if with two returns. UpdateLock does not use that property. It checks prevLevel for null and then tests prevLevel.progress < 50 again on its own. The two conditions happen to match now, but nothing ties them together. If someone edits the threshold in one of them, the property that other code may query and the visuals on the card would disagree. The literal 50 also carries no name to say what it means.

I want a single named constant for the threshold. Locked should become one boolean expression that uses it, and UpdateLock should ask Locked instead of repeating the comparison. I keep Locked's name and signature, since it is public. I also keep UpdateLock public and its behaviour the same. Another option is for Locked to call a helper shared with UpdateLock, but Locked already is the natural helper. Building UpdateLock on it is the smallest change that leaves one source of truth.

The one subtle case is a card with no prevLevel. Today UpdateLock does nothing at all for it, and the thumbnail is never touched. A bare if (Locked) / else would instead assign thumbTextures[0] to the first card, which is a visible difference. So I keep an early return when prevLevel is null and test Locked only after it. The comment about reading the previous checker's stored progress stays true, because Locked still reads prevLevel.progress. The index comment for thumbTextures stays as well.

Take a previous level at 34%. Both old and new code set progressText to "Locked" and the thumbnail to thumbTextures[1]. At exactly 50%, 50 < 50 is false in both versions, so the thumbnail becomes thumbTextures[0] and the percentage text stays. For the first card, with prevLevel null, both versions leave the text and thumbnail as UpdateProgress left them, and Locked returns false. A test should pin down these three cases, including that the boundary value 50 counts as unlocked.

@@ -29,16 +29,12 @@
         achievementList = GameManager.GetAchievementListForLevel(lvlPrefix);
     }
 
+    // Percentage the previous level must reach before this one unlocks.
+    private const int UnlockThreshold = 50;
+
     public bool Locked
     {
-        get
-        {
-            if (prevLevel != null && prevLevel.progress < 50)
-            {
-                return true;
-            }
-            return false;
-        }
+        get { return prevLevel != null && prevLevel.progress < UnlockThreshold; }
     }
 
     public void UpdateProgress()
@@ -71,20 +67,22 @@
 
     public void UpdateLock()
     {
-        if (prevLevel != null)
+        // A level without a prerequisite keeps whatever thumbnail it was given.
+        if (prevLevel == null)
         {
-            // Reads the previous checker's stored progress, so it reflects that level only after
-            // its own UpdateProgress has run.
-            if (prevLevel.progress < 50)
-            {
-                progressText.text = "Locked";
-                // Index 1 is the locked thumbnail and index 0 the unlocked one.
-                thumbnail.sprite = thumbTextures[1];
-            }
-            else
-            {
-                thumbnail.sprite = thumbTextures[0];
-            }
+            return;
+        }
+        // Locked reads the previous checker's stored progress, so it reflects that level only
+        // after its own UpdateProgress has run.
+        if (Locked)
+        {
+            progressText.text = "Locked";
+            // Index 1 is the locked thumbnail and index 0 the unlocked one.
+            thumbnail.sprite = thumbTextures[1];
+        }
+        else
+        {
+            thumbnail.sprite = thumbTextures[0];
         }
     }
 }
